A list row's normal and selected background sprites are fixed when the row is built, and the row does not remember whether it is currently shown as selected. Callers that need to re-theme a row, for example to flag it, cannot do it cleanly. Rows should expose their selection state and accept new background sprites at runtime, redrawing in the correct state right away.

Today the row keeps its two sprite names in mBackgroundName and mBackgroundNameSelected. They are set once in the constructor and never again. UpdateBgColor(isSelected) picks one of them and assigns it to Background.DrawableName, unless IgnoreUpdateBg is set. The selection flag itself is thrown away after that call. The collapse item drives the calls, probably through Parent.UpdateBgColor(true) when it opens and false when it closes. So the only record of whether a row looks selected is whatever sprite happens to be on its background.

A subclass or caller that wants a different pair of sprites has no good route. It could overwrite the protected fields, but nothing redraws until the collapse item toggles again. Even if it redraws itself, it has no way to know which of the two sprites it should show now. The gap is therefore two things: the row forgets its state, and it has no runtime way to change the sprites.

I will add a read-only-from-outside IsSelected property next to IgnoreUpdateBg. UpdateBgColor records its argument there before the IgnoreUpdateBg check, so the state stays right even while redrawing is suppressed. I will also add a public method that takes the new normal and selected names, stores them, and calls UpdateBgColor(IsSelected). Routing through UpdateBgColor keeps a single place that picks the sprite, and it honours IgnoreUpdateBg for free. I considered making the two fields settable properties. That would need the same redraw in two setters, and a caller swapping both names would redraw twice, once with a mismatched pair. One method that swaps both names together avoids that. The summary on UpdateBgColor currently says it does nothing when IgnoreUpdateBg is set. That becomes false once it records the state, so I will reword it.

Example: a row built with "rowBg" and "rowBgSel" whose collapse item has opened has had UpdateBgColor(true) called on it. Under the present lines, there is no supported way to switch it to "rowAlert"/"rowAlertSel", and nothing knows it is selected. Under the new lines, IsSelected is true, and calling the new method with "rowAlert" and "rowAlertSel" sets DrawableName to "rowAlertSel" at once. The same call on a row that has never been selected gives "rowAlert", because IsSelected starts false. That matches the constructor passing backgroundName to the base.

Edge cases. With IgnoreUpdateBg set, the new names are stored but not drawn, and IsSelected still tracks the calls. Clearing the flag and calling UpdateBgColor later then uses the new names. Null names pass through as they would from the constructor. Nothing existing changes for callers: UpdateBgColor keeps its signature and visible effect, and the fields keep their names. A test should pin down three things: IsSelected follows the last UpdateBgColor argument even with IgnoreUpdateBg set, swapping sprites while selected shows the new selected sprite, and swapping while ignored leaves DrawableName untouched.

@@ -94,6 +94,11 @@
 
         public bool IgnoreUpdateBg { get; set; }
 
+        /// <summary>
+        /// Last state passed to UpdateBgColor. Tracked even while IgnoreUpdateBg is set.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         #endregion
 
         #region Inner
@@ -124,10 +129,22 @@
         }
 
         /// <summary>
-        /// Does nothing when IgnoreUpdateBg is set.
+        /// Replaces the normal and selected background sprites and redraws the row for its
+        /// current selection state. Does not redraw when IgnoreUpdateBg is set.
+        /// </summary>
+        public void SetBackgroundNames(string backgroundName, string backgroundNameSelected)
+        {
+            this.mBackgroundName = backgroundName;
+            this.mBackgroundNameSelected = backgroundNameSelected;
+            this.UpdateBgColor(this.IsSelected);
+        }
+
+        /// <summary>
+        /// Remembers the state in IsSelected. Does not redraw when IgnoreUpdateBg is set.
         /// </summary>
         public void UpdateBgColor(bool isSelected)
         {
+            this.IsSelected = isSelected;
             if (this.IgnoreUpdateBg)
             {
                 return;
